Positional arguments only work for a fixed number of positions. A program that takes a target followed by any number of inputs cannot say so: every string past the last registered position is silently dropped. A program should be able to declare that its last position accepts all further strings, have each one validated, and read them back in order. That position should appear among the registered arguments like any other. Declaring an ordinary argument after it should be refused, and minimum counts should still work with it. Programs that declare no such position must behave as they do today.

The argument list is a list of slots indexed by position, and Parse pairs the string at index i with the slot at index i. Its loop breaks as soon as i reaches m_arguments.Count, so a surplus string is neither validated nor stored, and nothing tells the caller it was there. The header comment states this openly: strings beyond the registered slots are ignored. For a command with a fixed shape that is tolerable. For one that takes an open-ended list of inputs, it loses data without a sound.

Take a program with two slots, a target at 0 and inputs at 1, given "out", "a", "b", "c". Under the present lines slot 0 receives "out", slot 1 receives "a", and at i equal to 2 the loop breaks. "b" and "c" vanish. Registering many extra slots is no real answer, because the program has to guess an upper limit, and every guessed slot then turns up as a registered argument.

I want one slot, necessarily the last, to be able to collect everything from its position on. The registration is called RegisterRemaining and takes the same parameters as Register, with a shorter form that supplies a plain ValueValidator. The collected strings come back through RemainingValues as a list, in the order given. For the example above that list holds "a", "b" and "c", while slot 0 still holds "out".

An alternative is to keep the collector outside m_arguments, as a separate object beside the list. I prefer a real slot. CommandLineFramework writes the help string of every entry in RegisteredArguments, so a slot that lives in the list is described to the user with no work elsewhere. A separate object would be missing from that output until the framework learned about it, and a position the user cannot discover is only half a feature.

Another option is simply to expose all surplus strings after parsing. That would skip validation, since no slot owns those strings, and it would not let a program declare its intent. It would also split the inputs awkwardly, with the first in a slot and the rest somewhere else. With a collecting slot the whole run is in one place. I also set the slot's ordinary value to the first collected string, so reading that position by index gives "a", just as it does for a normal slot.

Only the last position can sensibly collect, because a slot after it would never see a string. So Register has to refuse an index greater than the collecting one, and I throw InvalidOperationException there, before the list grows, so a refused call leaves the slots as they were. This is a programming mistake in how the slots are set up and not bad user input, so the exceptions meant for command-line errors do not fit it.

Registering at exactly the collecting index is different. Register replaces whatever stands at an index by assigning a new Argument, and I keep to that: a plain Register over the collecting slot makes it ordinary again and empties the collected values. Lower indexes remain free to register in any order. The marker for "no collector" is -1, set in the constructor, so neither new check in Register affects a list that never uses the feature; a valid index never equals -1.

The reverse order needs care as well. If slots already exist after the position chosen for collecting, RegisterRemaining looks at them first and throws when any has a name or a description. Blank ones are the placeholders that padding creates, and these can go. I remove them only after Register has succeeded, so a call with a bad index does not strip slots on its way to failing. One consequence is that a slot deliberately registered with both texts empty is treated as a placeholder and removed; nothing in the texts distinguishes it, and it would be useless behind a collector anyway.

Minimum counts meet this from both sides. RegisterMinimumCount pads with blank slots until the list reaches the requested size, which would put placeholders behind a collector that was registered earlier. The padding loop therefore has to stop when a collector exists. The stored minimum itself is unaffected. With a minimum of 3 and a collector at index 1, the list ends with two slots whichever call comes first, and m_minimumCount is still 3, so the count check that Parse makes can still demand one target and two inputs.

In Parse, the existing loop only needs a different stopping point: the collecting index if there is one, otherwise m_arguments.Count as now. Without a collector that bound is the same number as before, and the method returns right after the loop, so surplus strings are ignored exactly as they are today. That is the behaviour existing programs rely on, and I do not want surplus input to start failing for them.

The comment in Parse promises that a rejected string leaves the slot's earlier value alone, and that a slot with no input keeps its value. The collector should follow both rules as a unit. I copy the tail of the input, validate every string in it, and only then store the first string and the whole list. If "b" is rejected, neither the slot nor RemainingValues takes on "a" alone. If the input is just "out", the method returns early and previously collected strings stay. Fixed slots are still assigned before the tail is looked at, so a failure in the tail does not undo them, in line with how a later slot's failure leaves earlier ones today.

Because each successful parse that reaches the collector installs a fresh list, a caller holding the result of an earlier parse does not see it change underneath. The property does hand out the list itself and not a copy, which matches how RegisteredArguments exposes m_arguments. RemainingValues is never null: it starts as an empty list, so a program can loop over it without asking whether anything arrived.

Tests should pin down the four-string example with and without a collector, an input that stops before the collecting position, and a validator that rejects a middle string while the earlier collected values survive. They should also cover registering past the collector, collecting ahead of a named slot, replacing the collector with a plain slot, and a minimum of 3 with a collector at 1 in both call orders. The header comment has to mention the new kind of slot too, since its flat statement that surplus strings are ignored is no longer true in every case.

@@ -1,7 +1,8 @@
 /*
  * Keeps positional arguments in a list indexed by position. Slots can be registered at any index
  * or padded up to a minimum count with blank placeholders. Parse then checks the count, validates
- * each given string against its slot's validator and stores it as that slot's value. Strings
+ * each given string against its slot's validator and stores it as that slot's value. The last slot
+ * can be registered to collect every string from its position on. Without such a slot, strings
  * beyond the registered slots are ignored.
  */
 using System;
@@ -20,9 +21,15 @@
 			m_arguments = new List<Argument>();
 			m_minimumCount = 0;
 			m_checkArgCount = false;
+			m_remainingIndex = -1;
+			m_remainingValues = new List<string>();
 		}
 
 		private List<Argument> m_arguments;
+
+		// Position of the slot that collects all further strings, or -1 when there is none.
+		private int m_remainingIndex;
+		private List<string> m_remainingValues;
 
         public string this [ int index ]
         {
@@ -32,6 +39,15 @@
 		public List<Argument> RegisteredArguments
 		{
 			get { return m_arguments; }
+		}
+
+		/// <summary>
+		/// The strings collected by the slot registered through RegisterRemaining, in the order given.
+		/// Empty when there is no such slot or nothing has reached it.
+		/// </summary>
+		public List<string> RemainingValues
+		{
+			get { return m_remainingValues; }
 		}
 
 		uint m_minimumCount;
@@ -51,7 +67,8 @@
 			m_minimumCount = expectedArgCount;
 			m_checkArgCount = true;
 
-			while (m_arguments.Count < m_minimumCount)
+			// A collecting slot stays last, so nothing is padded after it.
+			while (m_remainingIndex < 0 && m_arguments.Count < m_minimumCount)
 			{
 				m_arguments.Add(new Argument(string.Empty, string.Empty, new ValueValidator()));
 			}
@@ -64,6 +81,18 @@
 
 		public void Register(int index, string name, string description, ValueValidator validator)
 		{
+			if (m_remainingIndex >= 0 && index > m_remainingIndex)
+			{
+				throw new InvalidOperationException(string.Format("Argument {0} cannot follow the remaining arguments at {1}", index, m_remainingIndex));
+			}
+
+			// Registering over the collecting slot turns it back into an ordinary one.
+			if (index == m_remainingIndex)
+			{
+				m_remainingIndex = -1;
+				m_remainingValues = new List<string>();
+			}
+
 			// Grows the list until index is valid, so Register(3, ...) on an empty list first
 			// creates blank slots 0 to 2.
 			while (m_arguments.Count <= index)
@@ -72,6 +101,33 @@
 			}
 
 			m_arguments[index] = new Argument(name, description, validator);
+		}
+
+		public void RegisterRemaining(int index, string name, string description)
+		{
+			RegisterRemaining(index, name, description, new ValueValidator());
+		}
+
+		/// <summary>
+		/// Registers the last slot, which collects every string from index on. Each string is checked
+		/// against the validator. The slot's own value is the first one; RemainingValues holds them all.
+		/// </summary>
+		public void RegisterRemaining(int index, string name, string description, ValueValidator validator)
+		{
+			for (int i = index + 1; i < m_arguments.Count; ++i)
+			{
+				if (m_arguments[i].Name != string.Empty || m_arguments[i].Description != string.Empty)
+				{
+					throw new InvalidOperationException(string.Format("Remaining arguments at {0} must come after argument {1}", index, i));
+				}
+			}
+
+			Register(index, name, description, validator);
+
+			// Blank placeholders beyond this slot would never receive a value.
+			m_arguments.RemoveRange(index + 1, m_arguments.Count - index - 1);
+			m_remainingIndex = index;
+			m_remainingValues = new List<string>();
 		}
 
 		public string GetValue(int index)
@@ -102,9 +158,10 @@
 			}
 			// Validation runs before assignment, so a rejected string leaves that slot's earlier
 			// value in place, and slots with no input keep theirs too.
+			int singleCount = m_remainingIndex >= 0 ? m_remainingIndex : m_arguments.Count;
 			for (int i = 0; i < args.Count; ++i)
 			{
-				if (i >= m_arguments.Count)
+				if (i >= singleCount)
 				{
 					break;
 				}
@@ -120,6 +177,21 @@
 
 				m_arguments[i].Value = args[i];
 			}
+
+			if (m_remainingIndex < 0 || args.Count <= m_remainingIndex)
+			{
+				return;
+			}
+
+			// All collected strings are validated before any of them is stored.
+			List<string> remaining = args.GetRange(m_remainingIndex, args.Count - m_remainingIndex);
+			foreach (string value in remaining)
+			{
+				m_arguments[m_remainingIndex].Validator.ValidateValue(value);
+			}
+
+			m_arguments[m_remainingIndex].Value = remaining[0];
+			m_remainingValues = remaining;
 		}
 	}
 }
